When a logical link is parsed and one of its four references (physical vehicle link, protocol, functional group, base variant) arrives as an element of the wrong type, HandleTag just returns false. That is the same answer it gives for a tag it does not know, so the reference is lost with no hint of what went wrong or where. A mismatch should fail with an ArgumentException that identifies the logical link, the tag, the expected type and the type received, and leave the current reference alone. Unknown tags and a null element must still return false.

HandleTag in this class gives one answer to two different situations. If the tag is not one of the four reference tags, the default branch returns false, which correctly means "not mine". If the tag is one of the four but the element does not have the matching type, the `as` conversion yields null and the branch also returns false. The second case is not "not mine" at all: the tag belongs here, and the content is wrong.

The consequence is a silent loss of information. At the point where the mismatch is detected, the code knows the logical link, the tag, the type it wants and the object it got, and it throws all of that away in favour of a boolean. Whoever receives the false cannot reconstruct it. At best a generic complaint about an unhandled element is possible, and at worst a logical link ends up without its protocol or base variant and nobody is told.

The subclasses make this a little worse. The gateway and member logical links both call the base HandleTag first and carry on with their own handling when it returns false. A mistyped protocol reference therefore travels on into code that has no reason to know about protocol references, and it probably ends in another plain false there.

So I want the mismatch to be an error in its own right, raised where the facts are known. I choose an ArgumentException naming iElement, because the method has been handed an element that does not fit the tag passed beside it. It comes from the System namespace, so callers need no new type to catch it.

The obvious smaller alternative is a direct cast in each branch in place of `as`. That would also stop the silent loss, but the resulting InvalidCastException speaks only about two types. It says nothing about which tag was being handled or which logical link was affected, and in a document with dozens of logical links that is the part one actually needs. Keeping false and writing a log line is the other option, but it would leave the return value as ambiguous as it is now.

The four branches repeat the same convert, test and return pattern, so writing four separate messages would invite them to drift apart. I put the check in one private generic method, RequireReference, with the wanted reference type as its type parameter. Each branch states its type as the type argument and gets back either a usable reference or an exception. The constraint is only `class`, which is all that `as` needs.

The null element needs a deliberate decision. Today a null element with a reference tag fails the `as` test and returns false, and with any other tag it falls to the default and returns false too. A null has no type to complain about, and some caller may pass it for an element it could not build. I therefore answer false for null before the switch, right after the base has had its turn. That keeps the result for every tag as it is, and it also means the message code can safely ask the element for its runtime type.

The message has to identify the logical link, and the ID is the natural handle. However, an ID may be empty, and I should not assume it has always been read before the child elements arrive. DescribeForMessage uses the ID when there is one, falls back to the OID when that is present and not empty, and otherwise says outright that neither exists. I also include the runtime class name, because the gateway and member variants can share one XML tag and would otherwise look identical in the text.

Take a member logical link with the ID "LL_1" that receives OT_ProtocolRef together with a VBaseVariantLink. Under the present lines tmpProtocolRef is null and the method returns false, exactly as it would for an unknown tag. Under the new lines it throws, and the message reads: LOGICAL-LINK (VMemberLogicalLink) with ID 'LL_1': the element for tag OT_ProtocolRef must be of type VProtocolLink, but it is of type VBaseVariantLink. The current reference was not changed. The framework appends its usual note about the parameter name.

Now take the same link with OT_ProtocolRef and a genuine VProtocolLink. Before and after, the conversion succeeds, SetProtocolRef is called with that object and the method returns true. Nothing about the accepted path moves, including the fact that a parsed reference goes through the setter and so replaces and detaches any earlier one.

The final sentence of the message is a promise, so the order matters. The type check completes before the setter is called in every branch, which means a failing element cannot detach the old reference or raise a change. The existing comment in the physical vehicle link branch says that a wrong type returns false; that becomes untrue, so it has to be rewritten, and the summary at the top of the file should mention the new outcome as well.

There is a visible effect on callers that I do not want to hide. Code that used to get false for a mistyped reference now gets an exception, and if nothing above catches it, reading that document stops there. I consider that right for a model whose references would otherwise be quietly incomplete, but it still has to be checked how the parser that drives HandleTag deals with exceptions, and that it never relies on handing over a mismatched element on purpose.

The overrides in the subclasses need no change. Their call to the base compiles as before, true and false keep their meaning, and an exception simply passes through them. In fact false becomes more useful to them: for a non-null element it now means that neither the qualified base nor this class knows the tag. I state this contract in a documentation comment on HandleTag, since it is the overriders who need it.

Tests should pin down each of the four tags with an element of a different reference type: an ArgumentException whose ParamName is iElement, whose message contains the tag, both type names and the ID, and a previously set reference that is still the same object afterwards. One case each should cover a link with only an OID and a link with neither. Beside those, a null element with a reference tag and an unknown tag with a real element must both still return false, and a correctly typed element must still be stored and return true.

@@ -5,8 +5,9 @@
  * first takes the old reference's ODX link out of its target's reference list, then stores the new
  * one and raises a change. The copy constructor deep-clones the collections and the references
  * onto the new object, but starts with an empty incoming-link list. Parsing defers to the
- * qualified base before it handles the four reference tags. SetId reports the old ID so the
- * referencable support can update its bookkeeping.
+ * qualified base before it handles the four reference tags; an element whose type does not fit
+ * its reference tag is reported with an ArgumentException that names this logical link. SetId
+ * reports the old ID so the referencable support can update its bookkeeping.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -288,6 +289,17 @@
 			VReferencableImplemenation.IdHasChanged(this, tmp_string);
 		}
 
+        /// <summary>
+        /// Takes over a parsed child element. False means that the tag is not known here or that
+        /// there is no element, so an overriding class may go on with its own tags.
+        /// </summary>
+        /// <param name="iTagEnum">The tag under which the element was parsed.</param>
+        /// <param name="iElement">The parsed element; null is answered with false.</param>
+        /// <returns>True if the element was taken, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The tag is one of the four reference tags, but the element is not of the reference type
+        /// that belongs to it. The current reference is left as it was.
+        /// </exception>
         public override bool HandleTag( VOdxTagEnum iTagEnum, VOdxElement iElement )
         {
             // The qualified base handles its own tags first; only the four reference tags are
@@ -296,17 +308,20 @@
             {
                 return true;
             }
+            // A missing element has no type that could be wrong, so it is not an error; it is
+            // simply not taken, whatever the tag is.
+            if ( iElement == null )
+            {
+                return false;
+            }
             switch ( iTagEnum )
             {
                 case VOdxTagEnum.OT_PhysicalVehicleLinkRef:
                     {
-                        // An element of the wrong type returns false, and the current reference
-                        // stays unchanged.
-                        VPhysicalVehicleLinkLink tmpPhysicalVehicleLinkRef = iElement as VPhysicalVehicleLinkLink;
-                        if ( tmpPhysicalVehicleLinkRef == null )
-                        {
-                            return false;
-                        }
+                        // An element of the wrong type raises an exception here, before the setter
+                        // runs, so the current reference stays unchanged.
+                        VPhysicalVehicleLinkLink tmpPhysicalVehicleLinkRef =
+                            RequireReference<VPhysicalVehicleLinkLink>( iTagEnum, iElement );
                         // The setter is used, so a parsed reference replaces and detaches any
                         // earlier one and raises a change.
                         SetPhysicalVehicleLinkRef( tmpPhysicalVehicleLinkRef );
@@ -314,31 +329,22 @@
                     }
                 case VOdxTagEnum.OT_ProtocolRef:
                     {
-                        VProtocolLink tmpProtocolRef = iElement as VProtocolLink;
-                        if ( tmpProtocolRef == null )
-                        {
-                            return false;
-                        }
+                        VProtocolLink tmpProtocolRef =
+                            RequireReference<VProtocolLink>( iTagEnum, iElement );
                         SetProtocolRef( tmpProtocolRef );
                         break;
                     }
                 case VOdxTagEnum.OT_FunctionalGroupRef:
                     {
-                        VFunctionalGroupLink tmpFunctionalGroupRef = iElement as VFunctionalGroupLink;
-                        if ( tmpFunctionalGroupRef == null )
-                        {
-                            return false;
-                        }
+                        VFunctionalGroupLink tmpFunctionalGroupRef =
+                            RequireReference<VFunctionalGroupLink>( iTagEnum, iElement );
                         SetFunctionalGroupRef( tmpFunctionalGroupRef );
                         break;
                     }
                 case VOdxTagEnum.OT_BaseVariantRef:
                     {
-                        VBaseVariantLink tmpBaseVariantRef = iElement as VBaseVariantLink;
-                        if ( tmpBaseVariantRef == null )
-                        {
-                            return false;
-                        }
+                        VBaseVariantLink tmpBaseVariantRef =
+                            RequireReference<VBaseVariantLink>( iTagEnum, iElement );
                         SetBaseVariantRef( tmpBaseVariantRef );
                         break;
                     }
@@ -351,6 +357,48 @@
             // Reached only after a reference was set, so true means the element was taken.
             return true;
         }
+        /// <summary>
+        /// Returns the element as the reference type that belongs to the tag, or reports the
+        /// mismatch together with the logical link it was meant for.
+        /// </summary>
+        /// <param name="iTagEnum">The reference tag that is being handled.</param>
+        /// <param name="iElement">The parsed element; must not be null.</param>
+        private TReference RequireReference<TReference>( VOdxTagEnum iTagEnum, VOdxElement iElement )
+            where TReference : class
+        {
+            TReference reference = iElement as TReference;
+            if ( reference == null )
+            {
+                string message = string.Format(
+                    "{0}: the element for tag {1} must be of type {2}, but it is of type {3}. " +
+                    "The current reference was not changed.",
+                    DescribeForMessage(),
+                    iTagEnum,
+                    typeof( TReference ).Name,
+                    iElement.GetType().Name );
+                throw new ArgumentException( message, "iElement" );
+            }
+            return reference;
+        }
+        /// <summary>
+        /// Identifies this logical link in an error message: by its ID, else by its OID, else by
+        /// the statement that it has neither.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            // Gateway and member links can share the LOGICAL-LINK tag, so the class name is needed
+            // to tell them apart.
+            string description = GetXmlTag() + " (" + GetType().Name + ")";
+            if ( !string.IsNullOrEmpty( mId ) )
+            {
+                return description + " with ID '" + mId + "'";
+            }
+            if ( mHasOid && !string.IsNullOrEmpty( mOid ) )
+            {
+                return description + " with OID '" + mOid + "'";
+            }
+            return description + " without ID or OID";
+        }
         public override string GetXmlTag()
         {
             // Every subclass reports the same XML tag unless it overrides this method.
